A far first dot of a stroke can be pulled onto the line through the next two dots, however far that moves it. The only check is how close it ends up to the second dot, so a stray dot can become invented ink. Let applications set the longest move they accept and have the dot dropped beyond it. Strokes must come out as today unless a limit is set.

Once dot 0 has been corrected, the present code takes its new position, measures dist1 from there to dot 1, and drops the dot only when dist1 / d23 is above 3. That says whether the corrected dot sits sensibly beside dot 1. It says nothing about how far the dot travelled to get there. A dot read well off the stroke can land close to dot 1 after the correction and pass, although its new position has little to do with where the pen was read.

Take dot 0 at (15, 8), dot 1 at (10, 10) and dot 2 at (11, 11), with a corrected dot 0 at (8, 8). Then dist1 is about 2.83 and d23 about 1.41, so the ratio is 2 and the dot is kept, 7 units from its reading. With a limit of 2, the move of 7 is too long and the dot goes through the existing drop. With a limit of 7 it is still kept, because only a move strictly above the limit counts.

I want this to be a setting and not a new fixed number, because an acceptable move depends on the paper and the pen, and any constant I chose would change strokes that applications accept now. The default is therefore positive infinity. No distance is greater than that, so the new half of the condition is always false and the ratio test alone decides, as it does today. Code that builds the manager with just a PenEvent gets the same outcome without touching anything. An on/off switch for the correction would be simpler, but it would also throw away the small corrections that are worth having.

The move can be measured right where the decision is taken: pointX123 and pointY123 still hold dot 0 as it was read, while gxx and gyy hold the corrected position. The correction shifts one axis only, so the larger of the two absolute differences is the length of the move. Joining the new test to the existing condition means an over-long move is dropped in exactly the same way as a bad ratio: dot 0 is marked, dot 1 takes the start angle and two saved points remain. The comment above the condition has to mention both reasons.

A limit of zero is meaningful, since it accepts only a dot that needs no move at all. A negative value or NaN is not: NaN would silently never trigger, so the setter refuses both with ArgumentOutOfRangeException. Tests should pin the example above with no limit, with 2 and with 7, check that a ratio above 3 still drops the dot whatever the limit is, and check that the two invalid values are rejected and leave the earlier setting in place.

@@ -12,6 +12,27 @@
 {
     public partial class PenCommManager
     {
+        private double gFirstDotPullLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Longest move, in dot coordinate units, allowed when a far first dot is pulled onto the
+        /// line through dots 1 and 2. A first dot that needs a longer move is dropped instead.
+        /// The default is positive infinity, which sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double FirstDotPullLimit
+        {
+            get { return this.gFirstDotPullLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                }
+                this.gFirstDotPullLimit = value;
+            }
+        }
+
         /// <summary>
         /// Reads gFirstDots, gSPtX/gSPtY, gMCounterDiff and the threshold fields. Writes the fly
         /// flags, gFirstPtIndex, g2ndAngle, gSPtCnt, gAngleDiff[0], and the angle and position
@@ -187,10 +208,18 @@
 
                     double dist1 = System.Math.Sqrt((double)((this.pointX123[1] - gxx) * (this.pointX123[1] - gxx) + (this.pointY123[1] - gyy) * (this.pointY123[1] - gyy)));
 
-                    // If even the corrected dot 0 lies more than 3 times d23 from dot 1, it is
-                    // dropped. Dot 1 then takes the start angle, and the saved points shift left
-                    // so that two remain.
-                    if (dist1 / d23 > 3)
+                    // Length of the move from the dot 0 that was read to the corrected one. Only
+                    // one axis is shifted, so the larger difference is the whole move.
+                    double pull = Math.Max(Math.Abs(gxx - this.pointX123[0]), Math.Abs(gyy - this.pointY123[0]));
+                    if (gbDebug1)
+                    {
+                        cb.onReceiveDotTest("pull=" + pull.ToString());
+                    }
+
+                    // Dot 0 is dropped if even the corrected one lies more than 3 times d23 from
+                    // dot 1, or if the move is longer than FirstDotPullLimit. Dot 1 then takes the
+                    // start angle, and the saved points shift left so that two remain.
+                    if (dist1 / d23 > 3 || pull > this.gFirstDotPullLimit)
                     {
                         this.gbFirstDotsFly[0] = true;
                         this.gFirstDots[1].angle = gFirstAngle;
